When an attribute value arrives from incoming data and differs from the stored one, the object sends it straight back out as a command. Incoming values should be stored without triggering any command, while changes made in the property editor must still be sent.

Every changed value goes through a setter that passes its attribute number to FireCmd unless __NoFire is set. UnpackAttr stores incoming values through those same setters and does nothing about the flag itself, so whether it echoes depends on what the flag happens to be on entry. With the flag clear, a report of a new value becomes a command carrying that value back. That is redundant at best, and if a newer report is already on its way, the echo probably pushes a stale value.

The setters are right for editor changes, so I leave them alone and fix the incoming path. Writing the backing fields directly would avoid the command but also skip the change check and the PresetValueChanged marking, which nobody asked to lose. Holding __NoFire set while an attribute is applied uses the switch the setters already obey. I want the previous value restored rather than forced to false, because a caller may have set the flag for a longer stretch, and I want that in a finally: a malformed buffer can make BitConverter.ToInt16 throw, and a flag left set would silence later commands. Moving the existing body into a private method keeps the wrapper short and the parsing untouched.

Take a stored text "A" and an incoming "B" with __NoFire false. Today the object ends up holding "B" and calls FireCmd with "B"; afterwards it holds "B", calls nothing, and __NoFire is false again. If __NoFire is true on entry, nothing is sent either way and it is still true on return. An incoming "A" changes nothing and fires nothing in both cases.

The signature and return value of UnpackAttr stay, so DataKonneKT_4XWP, which overrides it and hands over to the base version, keeps working; whether attributes it handles itself echo too still has to be checked. The opening comment says arriving data fires commands, so it has to change as well. A test should pin down the absent command, the stored value, the restored flag for both starting states and after an exception, and that an editor change still fires.

@@ -4,8 +4,9 @@
  * packed attribute buffers and incoming attribute data. Each setter whose value changes passes its
  * attribute number to FireCmd unless __NoFire is set, and sets PresetValueChanged unless
  * __NoPresetValueChanged is set. UnpackAttr and RaiseNotifyPropertyChanged write through those
- * same setters, so values arriving from data or from the editor also fire commands while __NoFire
- * is clear. The editor entries are found by plain display-name strings, which CreateProperties,
+ * same setters. Editor values fire commands while __NoFire is clear; UnpackAttr holds __NoFire
+ * set while it works, so incoming values are stored without being sent back. The editor entries
+ * are found by plain display-name strings, which CreateProperties,
  * SetPropsEditor and RaiseNotifyPropertyChanged must spell alike.
  */
 using System;
@@ -252,7 +253,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores one incoming attribute without firing a command for it; __NoFire gets its
+        /// previous value back even when the data cannot be read.
+        /// </summary>
         public override int UnpackAttr(Byte[] data, int attrInfoOffset, bool isPrivate)
+        {
+            bool noFire = __NoFire;
+            __NoFire = true;
+            try
+            {
+                return ApplyIncomingAttr(data, attrInfoOffset, isPrivate);
+            }
+            finally
+            {
+                __NoFire = noFire;
+            }
+        }
+
+        private int ApplyIncomingAttr(Byte[] data, int attrInfoOffset, bool isPrivate)
         {
             // The attribute type is the Int16 found two bytes past attrInfoOffset.
             EnumAttrType val = (EnumAttrType)BitConverter.ToInt16(data, attrInfoOffset + 2);
